There is no way to wipe one user's map progress. A caller has to swap out that user's stats by hand and then remember to recount medals for everybody, otherwise the old totals stay behind. We want one operation that clears a single user, 0 or 1: their map stats become empty, their medal count and tallies go to zero, and the other user's stats and totals are left alone. It does not save by itself. When the game next saves successfully, nothing of the cleared progress may remain in that user's file, whichever user it is.

Map progress lives in two places that have to agree. The mapStats array holds one dictionary per user, and medalCounts and medalTallies hold totals derived from those dictionaries. The loop that derives them zeroes a user's count, allocates three fresh tally slots and walks the user's stats, adding one for each Medal above 0. It always does this for every index below NumUsers, so nothing in it deals with one user alone.

That makes clearing a user awkward today. Suppose user 1 has maps with medals 0, 1, 3 and 3. The loop gives tallies of 1, 0 and 2 and a count of 3. If a caller now puts an empty dictionary into mapStats[1], which it can because the array is public, the count still reads 3 and the tallies still read 1, 0, 2 until somebody remembers to recount. I want the replacement and the recount to happen together, behind one public method that takes the user index.

The simplest version would replace the dictionary and call the existing parameterless recount. I decide against it because that recount also touches the other user. It would allocate new tallies for someone whose progress is not being cleared, and it would run through their stats too, where a Medal above 3 indexes past the three slots and throws. Clearing user 1 should not be able to fail over user 0's data. Setting the cleared user's totals to zero by hand would avoid that, but it would repeat the knowledge of how totals are shaped. So I move the body for one user into a private overload, let the public recount call it for each index, and let the new method call it once.

With that in place, clearing user 1 in the example gives tallies of 0, 0, 0 and a count of 0. If user 0 has medals 1 and 2, their tallies stay 1, 1, 0 and their count stays 2, because the call never reaches their entries. The full recount still goes through the users in the same order with the same arithmetic, so existing callers of ResetMedalCounts get the totals they get now. An index outside 0 and 1 throws on the first assignment, before anything has changed, which seems right for a caller's mistake.

I assign a new dictionary instead of emptying the one that is there. The consequence is that a reference taken earlier goes on pointing at the old stats. This matters in practice, since the quickplay menu keeps options.mapStats[0] in a variable of its own, so a screen that clears user 0 has to fetch the entry again. The comment on mapStats should say so, and it also has to name the new place where entries are replaced.

The new method does not write to storage. The quickplay menu already calls Save itself, and a wipe is the sort of action where a caller may want to decide the moment. The method's comment has to state this plainly, because without a save the old progress is still in the file.

Saving needs one correction for the wipe to hold. The block that writes user 1's file goes straight from the try to CreateFile, with no removal of an existing file. An emptied dictionary produces much shorter XML than a full one, and if CreateFile opens without truncating, which still has to be checked, the end of the old document would survive behind the new one. Deleting the file first settles the question either way. The cost is that a failing delete now skips the write for that user, and that a failing create after the delete leaves no file at all.

A test should fill both users, clear one, and check the empty dictionary, the zero count, the three zero slots and the untouched totals of the other, once for each index. A second should save a long set of stats for user 1, clear, save again, load, and find that user empty.

@@ -5,7 +5,8 @@
  * Initialize must run first: it binds the storage device, creates the two per-user stat
  * dictionaries, loads from storage, records the local player, then rebuilds medal totals from the
  * loaded stats. Save and Load move four XML files through a SaveStorage container, each file in
- * its own try, so one failing file does not stop the rest.
+ * its own try, so one failing file does not stop the rest. ClearMapProgress wipes one user's map
+ * stats and medal totals in memory; the caller decides when to Save.
  */
 using System;
 using AbroniumData;
@@ -32,8 +33,9 @@
 	public const int NumUsers = 2;
 	
 	/// <summary>
-	/// Indexed by user, 0 or 1. Entries are created in Initialize and replaced in Load, so they are
-	/// null before Initialize runs.
+	/// Indexed by user, 0 or 1. Entries are created in Initialize, so they are null before it runs.
+	/// Load and ClearMapProgress replace them, so fetch an entry again after either call instead of
+	/// keeping an older reference.
 	/// </summary>
 	public SerializableDictionary<string, MapStats>[] mapStats = new SerializableDictionary<string, MapStats>[NumUsers];
 	public int[] medalCounts = new int[NumUsers];
@@ -134,16 +136,32 @@
 	{
 		for (int i = 0; i < NumUsers; i++)
 		{
-			medalCounts[i] = 0;
-			medalTallies[i] = new int[3];
-			
-			foreach (var mapStat in mapStats[i].Values)
-			{
-				if (mapStat.Medal > 0)
-				{
-					medalTallies[i][mapStat.Medal - 1]++;
-					medalCounts[i]++;
-				}
+			ResetMedalCounts(i);
+		}
+	}
+	
+	/// <summary>
+	/// Empties the map stats of one user, 0 or 1, and sets that user's medal totals to zero. The
+	/// other user is not touched. Nothing is written to storage here, so call Save afterwards to
+	/// make the wipe permanent.
+	/// </summary>
+	public void ClearMapProgress(int userIndex)
+	{
+		mapStats[userIndex] = new SerializableDictionary<string, MapStats>();
+		ResetMedalCounts(userIndex);
+	}
+	
+	private void ResetMedalCounts(int userIndex)
+	{
+		medalCounts[userIndex] = 0;
+		medalTallies[userIndex] = new int[3];
+		
+		foreach (var mapStat in mapStats[userIndex].Values)
+		{
+			if (mapStat.Medal > 0)
+			{
+				medalTallies[userIndex][mapStat.Medal - 1]++;
+				medalCounts[userIndex]++;
 			}
 		}
 	}
@@ -236,6 +254,13 @@
 			absoluteFilePath = Path.Combine(container.rootPath, StringDecoder.GetString(279179629));
 			try
 			{
+				// User 1's old file goes first, so that shorter stats, as after ClearMapProgress,
+				// cannot leave the end of a longer document behind.
+				if (container.FileExists(absoluteFilePath))
+				{
+					container.DeleteFile(absoluteFilePath);
+				}
+				
 				using(Stream stream = container.CreateFile(absoluteFilePath))	
 				{
 					using (XmlWriter writer = XmlWriter.Create(stream))
